The bounce pickup never runs out. Picking it up shows its icon in the HUD, but the item stays the current item until some other pickup replaces it. Its remaining-time bar does not count down the way it does for boots, shields and flight. Bounce should behave like the other timed pickups. It should last for a duration designers can set in the inspector, count down in the HUD, clear itself when time runs out, and still end early when another pickup or a respawn interrupts it.

Today `Pickup` hands every type except map and experience to `SwitchItem`. That method waits out any earlier switch, runs `StopCurrent`, assigns `currentItem = type`, and then starts a coroutine only for speed, the three shield tiers and flight. The summary above `SwitchItem` says it directly: types without a branch, such as bounce, only become `currentItem`. So after a bounce pickup, `currentItem` is `ItemType.bounce`, `running` stays false, and `currentTimer` is whatever `StopCurrent` left behind, which is `new Timer(0f)`.

That has two visible effects. First, nothing ever sets `currentItem` back to `ItemType.none` for bounce, so the bounce icon stays in the HUD for as long as no other pickup arrives. Any behaviour elsewhere that checks `currentItem`, in the way `PlasmaBridge` checks for flight, stays on indefinitely. Second, the HUD reads `currentItemRemaining`, which is `Mathf.Clamp01(1f - currentTimer.progress)` over a zero-length timer. That is probably 0 from the first frame, so the bar sits empty beside an icon that never goes away. Flight shows the intended pattern. It sets `running`, starts a timer from its duration field, loops while the timer runs and `interrupt` is false, then clears `currentItem` and `running`.

The fix is to give bounce the same shape. I need a public `bounceDuration` next to the other durations so it shows up in the inspector, a `Bounce` coroutine, and a branch in `SwitchItem` that starts it. The coroutine has no stat or animation side effect of its own, because this class does not apply any bounce behaviour. It only owns the lifetime: set `running`, set `currentTimer = new Timer(bounceDuration)`, wait, then reset `currentItem` and `running`. Whatever keys off `currentItem == ItemType.bounce` then switches off when the timer ends.

I considered special-casing bounce in `currentItemRemaining` or in `Pickup`, for example by starting a bare timer without a coroutine. That would still leave nothing to clear `currentItem` on expiry, and it would skip the `running`/`interrupt` handshake that `StopCurrent` relies on. Following the Flight pattern means a later pickup interrupts bounce exactly as it interrupts flight. `StopCurrent` raises `interrupt`, the bounce loop exits, `running` drops, and the new effect starts. `Respawn` also calls `StopCurrent`, so dying ends bounce the same way. A fixed default is enough. I'll use 20 seconds, between the flight and speed durations, and designers can change it.

Here is an example with `bounceDuration` at 20. Today, a bounce pickup leaves `currentItem` at bounce forever and `currentItemRemaining` at 0. With the change, at 5 seconds the timer's progress is 0.25, so `currentItemRemaining` is 0.75. At 20 seconds the loop exits, `currentItem` becomes none and `currentItemIcon` returns null. Second example: a speed pickup arrives at 8 seconds into bounce. `StopCurrent` sets `interrupt`, the bounce loop exits on the next frame and clears `running`, and `StopCurrent` then replaces the timer and clears `interrupt`. `SwitchItem` sets `currentItem` to speed and starts `SpeedBoost`. The ordering is safe, because the bounce coroutine's own `currentItem = ItemType.none` runs before `SwitchItem` assigns the new type.

A few things stay as they are. Map and experience pickups still return early in `Pickup`. The icon switch already has a bounce case, so no HUD code changes. Types that still lack a branch, such as none, still only become `currentItem`. The summary on `SwitchItem` needs rewording so it no longer names bounce as an untimed type. The file header lists the timed effects as speed boost, shield and flight, and needs bounce added.

Tests should pin down that a bounce pickup sets `currentItem` to bounce and that `currentItemRemaining` starts near 1. After `bounceDuration` has elapsed, `currentItem` should be none and `currentItemIcon` null. A second pickup during bounce should replace it without waiting for the full duration. A respawn during bounce should also end it.

No caller signature changes. `Pickup(ItemType)` keeps its form, and the only difference callers notice is that `currentItem`, `currentItemIcon` and `currentItemRemaining` now reflect a bounce that expires.

@@ -1,6 +1,6 @@
 /*
  * Keeps the player's constructs, each with its own cooldown meter, and runs timed pickup effects
- * (speed boost, shield, flight) as coroutines. Pickup passes an item to SwitchItem, which first
+ * (speed boost, shield, flight, bounce) as coroutines. Pickup passes an item to SwitchItem, which first
  * runs StopCurrent to end the active effect through the shared running and interrupt flags, and
  * then starts the matching effect. Each effect coroutine sets currentTimer, and the HUD properties
  * read that timer. Each shot raises the active meter through UpCooldown. UpdateCooldowns lowers
@@ -17,6 +17,7 @@
 	public float speedUpDuration = 30f;
 	public float shieldDuration = 30f;
 	public float flightDuration = 15f;
+	public float bounceDuration = 20f;
 
 	public float shieldHitFresnelPower = 0.03f;
 	public float shieldFadeTime = 0.5f;
@@ -226,8 +227,9 @@
 	bool flashing;
 
 	/// <summary>
-	/// A second pickup waits while an earlier switch is still stopping the old effect. Types
-	/// without a branch below, such as bounce, only become currentItem.
+	/// A second pickup waits while an earlier switch is still stopping the old effect. Speed,
+	/// shields, flight and bounce each start a timed effect. Types without a branch below, such
+	/// as none, only become currentItem.
 	/// </summary>
 	IEnumerator SwitchItem(ItemType type) {
 
@@ -249,6 +251,27 @@
 		else if (type == ItemType.flight) {
 			StartCoroutine(Flight());
 		}
+
+		else if (type == ItemType.bounce) {
+			StartCoroutine(Bounce());
+		}
+	}
+
+	/// <summary>
+	/// Bounce applies nothing here; behaviour keyed to it reads currentItem. The timer makes the
+	/// item expire after bounceDuration and gives the HUD a remaining time. Like the other
+	/// effects, it ends early when StopCurrent raises interrupt.
+	/// </summary>
+	IEnumerator Bounce() {
+		running = true;
+		currentTimer = new Timer(bounceDuration);
+
+		while (currentTimer && !interrupt) {
+			yield return null;
+		}
+
+		currentItem = ItemType.none;
+		running = false;
 	}
 
 	IEnumerator Flight() {
